Token acquisition always uses the account from the last result, or else the first one MSAL knows. A caller that already knows which user it needs cannot say so, and on a machine with several cached accounts it may silently get a token for the wrong person. Callers should be able to name the expected login, and any sign-in prompt should start with it. Calls that name none must behave as today.

GetAuth picks its account from two sources: the account on the last result in _auth, and failing that the first entry from Client.GetAccountsAsync. Neither depends on what the caller wants, because the only parameter is a cancellation token. When both are empty, or when the silent call throws MsalUiRequiredException, an interactive request starts with only the scopes, so the prompt knows nothing about the expected user either. I know that DaldevanConnectionObject.Create receives a user name next to the token provider and then calls GetAuth with no arguments, so the need to say who is wanted is probably real.

I want an optional loginHint on GetAuth, placed after the token. A call with no arguments and a call passing only a token both still compile and mean what they mean now. A hint fixed at construction would be an alternative, but _auth and the cache belong to the instance and the choice of user belongs to a call, so the method is the better home. Code that converts GetAuth to a delegate would be sensitive to the extra parameter; that still has to be checked.

Take a cache that lists alpha and then beta, with _auth still null. Today every call picks alpha. With the hint "BETA" the new lookup compares Username without regard to case and picks beta, which goes through AcquireTokenSilent as before. With the hint "gamma" nothing matches, so the lookup gives null and an interactive sign-in starts with gamma passed to WithLoginHint. I deliberately do not fall back to alpha there, since a silent token for somebody else is exactly the problem. With a null or empty hint the old order applies unchanged: the last result first, then the first known account.

There are two ways into the interactive request, the missing account and the MsalUiRequiredException catch, and both need the hint. If only the first had it, a user whose silent renewal is refused would get a blank prompt. One small helper that builds the request serves both, and the lookup becomes a helper too, still awaited inside the try. The comments that say the last account is preferred are only true without a hint, so they have to say that.

A hint is not a guarantee: the user can still choose another account at the prompt, and that result is stored in _auth and returned. A later call with the same hint then finds no match, unless that account is cached as well, and prompts again, which seems right to me. A caller that needs certainty can compare the account on the result. Tests should pin down the match that ignores case, the unmatched hint that leads to a prompt, the hint surviving the catch path, and the unchanged choice when no hint is given.

@@ -4,7 +4,7 @@
  * only one acquisition runs at a time, and it does its work through the UI context because
  * interactive sign-in shows UI. With a token provider, MSAL's cache hooks load the serialized
  * cache before each access and save it after changes. The last result is kept in _auth, and its
- * account is preferred on the next call.
+ * account is preferred on the next call, unless that call gives a login hint.
  */
 using System;
 using System.Linq;
@@ -80,7 +80,30 @@
             Task<byte[]> ReadToken();
         }
 
-        public async Task<AuthenticationResult> GetAuth(CancellationToken token = default)
+        private async Task<IAccount> FindAccount(string loginHint)
+        {
+            // Without a hint, prefers the account from the last result, then the first account
+            // MSAL knows.
+            if (string.IsNullOrEmpty(loginHint))
+                return _auth?.Account ?? (await Client.GetAccountsAsync()).FirstOrDefault();
+
+            // With a hint, never falls back to another user's account.
+            return (await Client.GetAccountsAsync()).FirstOrDefault(account =>
+                string.Equals(account.Username, loginHint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private Task<AuthenticationResult> SignInInteractively(string loginHint, CancellationToken token)
+        {
+            var request = Client.AcquireTokenInteractive(Scopes);
+            if (!string.IsNullOrEmpty(loginHint)) request = request.WithLoginHint(loginHint);
+            return request.ExecuteAsync(token);
+        }
+
+        /// <summary>
+        /// Gets a token silently for a known account, or interactively otherwise. A login hint
+        /// restricts the known accounts to that user name and pre-fills the sign-in prompt.
+        /// </summary>
+        public async Task<AuthenticationResult> GetAuth(CancellationToken token = default, string loginHint = null)
         {
             using (await _lock.WriterLockAsync())
             {
@@ -90,20 +113,18 @@
 
                     try
                     {
-                        // Prefers the account from the last result, then the first account MSAL
-                        // knows; none means an interactive sign-in.
-                        var account = _auth?.Account ??
-                                      (await Client.GetAccountsAsync()).FirstOrDefault();
+                        // No account means an interactive sign-in.
+                        var account = await FindAccount(loginHint);
                         // The silent call is awaited inside the try so a MsalUiRequiredException
                         // reaches the catch; the interactive task is only started here and awaited
                         // below.
                         authTask = account == null
-                            ? Client.AcquireTokenInteractive(Scopes).ExecuteAsync(token)
+                            ? SignInInteractively(loginHint, token)
                             : Task.FromResult(await Client.AcquireTokenSilent(Scopes, account).ExecuteAsync(token));
                     }
                     catch (MsalUiRequiredException)
                     {
-                        authTask = Client.AcquireTokenInteractive(Scopes).ExecuteAsync(token);
+                        authTask = SignInInteractively(loginHint, token);
                     }
 
                     if (authTask != null)
